An employee can be created or updated with dates that contradict each other: an end date before the start date, a confirmation or resignation before the joining date, or a birthday after the joining date. Each date is accepted on its own, so such input reaches the employee record and skews anything that relies on length of service. Input like this should be refused with a validation error that says which two dates clash, and every clash should be reported at once. Dates on the same day, and dates that are left out, must stay acceptable.

The input class describes an employee with a set of independent dates: Birthday, ConfirmationDate, StartDate, EndDate, JoiningDate and ResignDate. All of them are plain nullable DateTime properties, and none carries an annotation. The header comment says what is checked before the service method runs: a value longer than its StringLength, or a missing Required field. Both look at one property in isolation, so nothing here ever compares one date with another.

That matters because several of these dates only make sense in relation to each other. Take a JoiningDate of 2024-03-01 and a ResignDate of 2024-02-15. Under the present lines both are valid DateTime values, so the input passes and the employee has resigned two weeks before joining. The create method takes this same input and checks that BranchId and DepartmentId have values, and there is a mapping from this class to the employee entity, so the contradictory dates probably end up stored as sent.

The rules belong on the input class, because it owns the fields and is already where malformed input is turned away. Data annotations offer a standard way for an object to check itself as a whole, IValidatableObject, and ABP honours it in the same validation step as the attributes. Implementing it means a clash surfaces as the same kind of validation error as an overlong string. The alternative of checking inside the service would have to be repeated for create and for update. A custom attribute on each property would need the name of the other property as a string and reflection to read it, which is heavy for four comparisons.

I pick only the pairs whose order is clear from the names. EndDate must not precede StartDate, ConfirmationDate and ResignDate must not precede JoiningDate, and Birthday must not follow JoiningDate. I deliberately leave out a rule between ResignDate and ConfirmationDate, since somebody can resign during probation. I also do not tie StartDate to JoiningDate, because these lines do not say how the two relate, and I do not derive anything from ProbationPeriod, a bare int whose unit is not stated next to it. A wrong rule here would block legitimate input, which is worse than a missing one.

The comparison is by calendar day, not by instant. With a JoiningDate of 2024-03-01 09:00 and a ConfirmationDate of 2024-03-01 00:00, a direct comparison would call the confirmation nine hours early, although both name the same day. Taking the Date part of each side makes them equal, so this input passes as it does today. The day is the one in the value as sent; I do no time zone conversion, because nothing on these properties says which zone they are in.

Missing dates need no special branch. C# lifts the less-than operator over nullable values, and a comparison with null on either side is false. An employee with a JoiningDate and no ResignDate therefore yields no result, and so does input with no dates at all. That keeps partial input working, which the nullable types clearly intend.

For the first example the new lines yield one result with the text "ResignDate must not be earlier than JoiningDate." and the member names ResignDate and JoiningDate, so a form can mark both fields. Each rule is tested independently and yields its own result, so input with an inverted start and end as well gets two results in a single response. The messages are fixed English text that uses the property names, which callers know from the contract. They are not localized, and that could be added later without touching the rules.

The visible effect for callers is limited to contradictory input being refused. No property is added, renamed or retyped, so the mapping to the entity sees the same members as before. One consequence deserves attention: if records with inverted dates are already stored, sending those same dates back in an update will fail until they are corrected. I consider that right, since the error names the two dates to fix, but it should be known before release. The comments need to follow too, so the header mentions the date check, and the dates with a rule say what they are held against.

Tests should pin down each of the four pairs in the wrong order, checking the message and both member names. They should also cover the same day with different times, each pair with one side null, an input without dates, and an input that breaks two rules and gets two results. A resignation before confirmation but after joining should pass, so that nobody tightens that by accident. One test through the application service would be worthwhile as well, to confirm that the check runs before the create method does its work.

@@ -1,9 +1,11 @@
 /*
  * Carries the fields a caller sends to add or edit an employee; ABP checks the data annotations
  * before the service method runs, so a value longer than its StringLength or a missing Required
- * field is rejected with a validation error.
+ * field is rejected with a validation error. Dates that contradict each other are rejected in the
+ * same step, by the Validate method.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace AT.HRMS.Employee.Employees
@@ -11,7 +13,10 @@
     /// <summary>
     /// Input for creating or updating an employee; on create the code is generated from the branch and department.
     /// </summary>
-    public class CreateUpdateEmployeeDto
+    /// <remarks>
+    /// Related dates are compared by calendar day, and only when both of them are sent.
+    /// </remarks>
+    public class CreateUpdateEmployeeDto : IValidatableObject
     {
         /// <summary>
         /// Optional: StringLength skips null, so leaving Code null passes validation.
@@ -33,6 +38,9 @@
         /// ones such as BloodGroupId stay null.
         /// </summary>
         public int CountryId { get; set; }
+        /// <summary>
+        /// Must not be later than JoiningDate.
+        /// </summary>
         public DateTime? Birthday { get; set; }
         public int GenderId { get; set; }
         public int? BloodGroupId { get; set; }
@@ -70,8 +78,14 @@
         public int CityId { get; set; }
         public int NationalityId { get; set; }
         public int ProbationPeriod { get; set; }
+        /// <summary>
+        /// Must not be earlier than JoiningDate.
+        /// </summary>
         public DateTime? ConfirmationDate { get; set; }
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Must not be earlier than StartDate.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public DateTime? JoiningDate { get; set; }
         public int? BranchId { get; set; }
@@ -82,6 +96,48 @@
         /// </summary>
         public string PerviousLoan { get; set; } = string.Empty;
         public DateTime? PerviousLoanDate { get; set; }
+        /// <summary>
+        /// Must not be earlier than JoiningDate; it may precede ConfirmationDate.
+        /// </summary>
         public DateTime? ResignDate { get; set; }
+
+        /// <summary>
+        /// Reports every pair of dates that is out of order, naming both fields of the pair.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDayBefore(EndDate, StartDate))
+            {
+                yield return new ValidationResult(
+                    "EndDate must not be earlier than StartDate.",
+                    new[] { nameof(EndDate), nameof(StartDate) });
+            }
+            if (IsDayBefore(ConfirmationDate, JoiningDate))
+            {
+                yield return new ValidationResult(
+                    "ConfirmationDate must not be earlier than JoiningDate.",
+                    new[] { nameof(ConfirmationDate), nameof(JoiningDate) });
+            }
+            if (IsDayBefore(ResignDate, JoiningDate))
+            {
+                yield return new ValidationResult(
+                    "ResignDate must not be earlier than JoiningDate.",
+                    new[] { nameof(ResignDate), nameof(JoiningDate) });
+            }
+            if (IsDayBefore(JoiningDate, Birthday))
+            {
+                yield return new ValidationResult(
+                    "Birthday must not be later than JoiningDate.",
+                    new[] { nameof(Birthday), nameof(JoiningDate) });
+            }
+        }
+
+        /// <summary>
+        /// Ignores the time of day; the comparison is false when either date is null.
+        /// </summary>
+        private static bool IsDayBefore(DateTime? date, DateTime? reference)
+        {
+            return date?.Date < reference?.Date;
+        }
     }
 }
